The rolling character can jump forever: every Space press pushes it upward, whether it is resting on the floor or already in the air. Repeated taps let a player climb to any height and skip level geometry.

Jumping should normally be allowed only while the ball is actually on something. It should also be possible to allow a set number of extra jumps in the air, which reset on landing. The old jump-anywhere behaviour should stay available for setups that rely on it. Triggers should not count as ground, and which layers count as ground should be selectable.

Right now the jump in OnUpdate is gated only by Input.GetKeyDown(KeyCode.Space). If that is true, the body gets rb.AddForce(Vector3.up * UpForce), with no regard for where it is. The velocity cap a few lines above applies only to the steering force, as its own comment says, so nothing limits the jump. Three Space presses in mid-air give three upward pushes of UpForce, and the ball can keep gaining height as long as the player keeps tapping. That is the gap I want to close.

The fix needs some idea of "on the ground". The affect already keeps a reference to its SphereCollider in sc, so I can derive the probe from it. I'll cast a ray straight down from sc.bounds.center, with a length of sc.bounds.extents.y plus a small tolerance. Using the bounds rather than sc.radius means object scale and collider centre offset are already included. A ray that starts inside the ball's own collider does not report that collider, so the ball cannot find itself as ground. I pass QueryTriggerInteraction.Ignore so that trigger volumes such as pickups or zones do not count as floor. I also pass a layer mask so a scene can narrow down what counts as ground. Its default of ~0 keeps every layer.

I considered tracking ground contact through collision callbacks instead of a probe. This component is not where collision messages arrive in a clean way: it subscribes to the shared Updater rather than running its own Update. OnCollisionStay would also need careful bookkeeping of enter and exit across several contacts. A single raycast per frame is cheap, needs no state beyond the frame, and fits how OnUpdate already polls input. I also thought about a SphereCast for better coverage on ledges. But a cast that overlaps the ball at its start position behaves less predictably than a ray, so I'll accept that the ray can miss ground when the ball's centre hangs past an edge. GroundCheckDistance gives a bit of slack for small bounces and uneven floors.

For the option itself, I want three things: a switch, a count of extra jumps, and the probe settings. JumpOnlyWhenGrounded defaults to true, because the whole point is that the default should no longer allow infinite jumps. Setting it to false restores exactly today's behaviour. AirJumps defaults to 0 and counts only jumps made while not grounded. The jump from the ground is always free. I prefer this to a total jump count for a practical reason. The force from AddForce in the default Force mode only takes effect at the next physics step, so for a frame or two after a ground jump the probe still reports ground. If the ground jump counted against the total, the per-frame reset on ground would erase that count, and a later air jump would wrongly be allowed or denied depending on timing. If only air jumps are counted, that reset is harmless: nothing was spent on the ground, so there is nothing to lose.

The per-frame logic then becomes: compute grounded only when JumpOnlyWhenGrounded is set, and reset airJumpsUsed to zero whenever grounded is true. On a Space key-down, push if grounding is not required or the ball is grounded. Otherwise, if airJumpsUsed is below AirJumps, count one more air jump and push. In every case the push is the same Vector3.up * UpForce as today. I keep the existing comment about GetKeyDown firing once per press, since that stays true, and extend it to mention the refresh on landing. The file header describes the jump as happening on Space, so it needs the grounded condition added to stay accurate.

An example with the new defaults: the ball rests on a floor and Space is pressed once. The probe hits the floor within extents.y + 0.1, so grounded is true and the ball receives one UpForce push. The player presses Space twice more at the top of the arc. Today that gives two more pushes. With the new lines, grounded is false, airJumpsUsed is 0 and AirJumps is 0, so both presses are ignored until the ball comes back down.

A second example, with AirJumps set to 1: the ground jump pushes as before. The first press in the air finds airJumpsUsed at 0, which is below 1, so it pushes and airJumpsUsed becomes 1. The second press in the air is refused. On landing, the next frame's probe resets the counter to 0. Rolling off a ledge without jumping leaves airJumpsUsed at 0, so the ball can still spend its one air jump while falling. I think that is the friendlier reading of "extra jumps in the air".

One edge case comes from the delayed force. Pressing Space again in the one or two frames before the ball lifts off still counts as a ground jump and adds another push. That can only happen with a double tap inside a single frame or two, so I leave it. Negative AirJumps behaves like zero, because the comparison airJumpsUsed < AirJumps is never true. A GroundCheckDistance of zero still works, but the ball then only counts as grounded when its bounds touch the surface almost exactly.

The counter is instance state, and this affect is evidently recycled: tests obtain it with GetAffect and hand it back with ReturnGOAff. So airJumpsUsed has to be cleared in both Initial and ReturnGo. Otherwise a pooled instance could start its next use with air jumps already spent. The new fields are public, like DownForce, and are not read in InitialAffectCData. The config type lives elsewhere, and I don't want to change what it stores or how existing configs load. So they keep their field defaults, and the existing mapping of Bounciness, Drag, UpForce and MaxVelocity stays as it is.

Nothing else in the file needs to change. Steering, the velocity cap, the physic material setup and the Updater subscription are untouched. IsGrounded is private and reads sc, which is assigned in Initial before the OnUpdate subscription, so it is never null while OnUpdate runs. The names other files depend on — the class name and the public fields already set from config — stay the same.

A test should pin down the three behaviours. First, put the ball on a plane, simulate a Space press, and check that upward velocity appears after a physics step. Then hold it above the plane with no contact and check that a press does nothing with the defaults, and that with AirJumps at 1 exactly one of two presses takes effect. Finally, set JumpOnlyWhenGrounded to false and check that mid-air presses push again, matching the current behaviour. Since input is read from Input directly, those tests probably need a play-mode harness or an input shim. That still has to be checked against how the existing affect tests drive input.

@@ -2,8 +2,8 @@
  * Turns the object into a rolling rigidbody steered by keyboard input. Initial finds or adds a
  * Rigidbody and SphereCollider, gives the collider a new bouncy physic material, and subscribes
  * OnUpdate to the shared Updater. OnUpdate pushes the body relative to the camera's yaw and kicks
- * it upward on Space. ReturnGo destroys both components and unsubscribes, so each Initial pairs
- * with one ReturnGo.
+ * it upward on Space, by default only while grounded or while air jumps remain. ReturnGo destroys
+ * both components and unsubscribes, so each Initial pairs with one ReturnGo.
  */
 using UnityEngine;
 using GS2;
@@ -28,6 +28,30 @@
     /// </summary>
     public float MaxVelocity;
 
+    /// <summary>
+    /// When true, Space only jumps while the ball rests on something (plus AirJumps in the air);
+    /// false keeps the old behaviour of jumping at any time.
+    /// </summary>
+    public bool JumpOnlyWhenGrounded = true;
+
+    /// <summary>
+    /// Extra jumps allowed while in the air before touching ground again; only used when
+    /// JumpOnlyWhenGrounded is true. The jump from the ground does not count.
+    /// </summary>
+    public int AirJumps = 0;
+
+    /// <summary>
+    /// How far below the bottom of the sphere another collider still counts as ground.
+    /// </summary>
+    public float GroundCheckDistance = 0.1f;
+
+    /// <summary>
+    /// Layers that count as ground for the jump check. Triggers never count.
+    /// </summary>
+    public LayerMask GroundLayers = ~0;
+
+    private int airJumpsUsed;
+
     private Rigidbody rb;
 
     private SphereCollider sc;
@@ -42,6 +66,7 @@
             GameObject.Destroy(sc);
         }
         SingletonBehaviour<Updater>.Instance.onUpdate-= OnUpdate;
+        airJumpsUsed = 0;
         base.ReturnGo();
     }
     public override void InitialAffectCData(AffectConfigData cData)
@@ -72,6 +97,7 @@
         }
 
         SingletonBehaviour<Updater>.Instance.onUpdate += OnUpdate;
+        airJumpsUsed = 0;
 
         // A new material on each Initial keeps these settings off any shared asset; Maximum
         // combine makes contacts use the larger friction and bounce of the two colliders.
@@ -100,10 +126,32 @@
         }
         
         // GetKeyDown is true only on the frame the key goes down, so holding Space gives a single
-        // upward push.
+        // upward push. Touching ground refreshes the air jumps.
+        bool grounded = JumpOnlyWhenGrounded && IsGrounded();
+        if (grounded)
+        {
+            airJumpsUsed = 0;
+        }
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            rb.AddForce(Vector3.up * UpForce);
+            if (!JumpOnlyWhenGrounded || grounded)
+            {
+                rb.AddForce(Vector3.up * UpForce);
+            }
+            else if (airJumpsUsed < AirJumps)
+            {
+                airJumpsUsed++;
+                rb.AddForce(Vector3.up * UpForce);
+            }
         }
     }
+
+    private bool IsGrounded()
+    {
+        // Cast from the collider's world centre so scale and offset are taken into account; a ray
+        // starting inside the ball's own collider does not report that collider.
+        Bounds b = sc.bounds;
+        return Physics.Raycast(b.center, Vector3.down, b.extents.y + GroundCheckDistance,
+            GroundLayers, QueryTriggerInteraction.Ignore);
+    }
 }
